The data adapter protects updates against stale writes through the row version, but deletes have no such protection. Deleting by id removes the row even if another client changed it after the caller read it. A failed delete of that kind also cannot be reported as a conflict. Callers need a delete that takes the entity as they last read it. It should succeed only if the stored row still has that version, report Conflict with the current stored values otherwise, and report NotFound if the row is gone. The existing delete by id must keep working as it does.

One related fix: an update whose row disappears between loading and saving currently throws out of the adapter. It should report NotFound instead.

The adapter already has a clear concurrency story for writes. AddOrUpdateEntity loads the stored row with FindAsync and copies the incoming values onto it. It then sets `OriginalValues["RowVersion"]` to the caller's `entity.RowVersion`, so the UPDATE is guarded by the version the client actually saw. A stale write surfaces as DbUpdateConcurrencyException and comes back as Conflict with the stored values. DeleteById has nothing like this. It takes only a `TPrimaryKey`, loads the row, removes it and saves. The WHERE clause of the DELETE therefore uses the version that was just loaded, which always matches. A client that read the row, waited while someone else edited it, and then deleted it will wipe out that edit without any signal.

Take an example. A client reads a row whose RowVersion is X. Another client updates it, and the stored version becomes Y. The first client now deletes by id. Today FindAsync loads the row at Y, the DELETE checks for Y, one row is affected, and the result is Succeed. With a version-aware delete, the original RowVersion is pinned to X, the DELETE affects zero rows, and EF throws DbUpdateConcurrencyException. The caller gets Conflict together with the stored entity carrying Y, which is exactly what the update path already gives.

I can't fix this by changing DeleteById itself. Its signature takes only the key, and its result is a two-element tuple with no slot for the current entity. Controllers probably call it with just an id from the route. Adding a row version parameter of a guessed type, or widening its tuple, would risk breaking those callers. So I am adding a separate public method, DeleteEntity, that takes the entity as the client holds it. It uses `entity.Id` to find the row and `entity.RowVersion` as the concurrency token. It returns the same three-part shape as AddOrUpdateEntity: result, current entity, exception. A controller can then handle updates and deletes the same way. Passing the whole entity also means I never need to know the concrete type of RowVersion. I just assign whatever IEntity exposes, exactly as the update path does.

The new method follows the update path closely. FindAsync returns a tracked instance, and when it is null the method returns NotFound without saving. Otherwise it pins the original RowVersion, calls Remove and saves. The catch order matters. DbUpdateConcurrencyException derives from DbUpdateException, so it must be caught first or it would be reported as a plain Error. Any other DbUpdateException comes back as Error with the exception attached, mirroring what DeleteById does for its failures.

The conflict handling in AddOrUpdateEntity walks `e.Entries`, takes the first entry whose entity is a TEntity, calls GetDatabaseValues and returns `databaseValues.ToObject()` as Conflict. I need the same logic for delete, so I am pulling it into a private helper that both methods use. The helper returns a nullable tuple. Null means no failed entry of this entity type was found, and each caller then returns Error with the original exception, as the update path does today.

While extracting the helper I noticed a real gap in the existing code. GetDatabaseValues returns null when the row no longer exists in the database. Suppose the row is deleted by someone else after FindAsync loaded it but before SaveChangesAsync ran. The UPDATE then affects zero rows, the concurrency exception is raised, `databaseValues` is null, and `databaseValues.ToObject()` throws a NullReferenceException. That throw happens inside the catch clause, so the sibling `catch (Exception exception)` does not see it. The exception escapes the adapter, even though the whole point of the adapter is to report outcomes as a tuple rather than throw.

For delete this case is even more likely. Two clients deleting the same row at nearly the same time is ordinary. The helper therefore treats a null set of database values as NotFound, which is what both methods already answer when FindAsync finds nothing up front. After this change, the update example with a vanished row gives NotFound with a null entity and a null exception instead of an exception thrown at the caller. That is a behaviour change a caller can notice, so the header comment and the task both state it.

I considered folding the version check into DeleteById by making it call the new method with a key-only stub entity. Building a TEntity from just a key is not possible generically without `new()` constraints or reflection, and the stub would carry a default RowVersion that would always conflict. Keeping DeleteById untouched is simpler and keeps its current results exactly. It still returns NotFound, Error or Succeed as before, and its catch of DbUpdateException is unchanged.

There are a few edge cases to keep in mind. If the caller passes an entity whose key is unset, FindAsync looks up the default key value, finds nothing and returns NotFound. That is reasonable, since there is nothing to delete. If the row was already tracked on the shared context from an earlier call, FindAsync returns that tracked instance. Pinning its original RowVersion still makes the DELETE compare against the caller's version, so behaviour is the same. When a delete is rejected with Conflict, the entry stays marked Deleted on the shared context, just as a failed update stays Modified today. That is consistent with the existing update path, and I am not changing how the context lifetime is managed here.

The header comment describes every public operation, so it needs a sentence about the new version-checked delete. It also needs to say that a write whose row vanished in between comes back as NotFound. The inline comments that explained the first-entry rule and the plain-error fallback move with the logic into the helper, so they stay true. The call sites keep a short note on what a null from the helper means.

Tests should pin down several cases. A delete with the current RowVersion returns Succeed, and the row is gone afterwards. A delete with an older RowVersion, after another save bumped it, returns Conflict with an entity whose RowVersion equals the stored one, and the row still exists. A delete of a key that does not exist returns NotFound without saving anything. An update or delete whose row is removed by another context between loading and saving returns NotFound rather than throwing. DeleteById should still return Succeed regardless of intervening edits, which confirms its behaviour is untouched.

@@ -4,7 +4,10 @@
  * are materialized at once. AddOrUpdateEntity inserts when the key is unset; otherwise it loads
  * the stored row, copies the incoming values onto it and pins its original RowVersion to the
  * caller's, so a stale version comes back as Conflict with the current database values. DeleteById
- * loads the row first and reports NotFound when it is absent.
+ * loads the row first and reports NotFound when it is absent. DeleteEntity deletes with the same
+ * RowVersion check as an update, so removing a row that changed since the caller read it comes back
+ * as Conflict with the current database values. A write whose row disappears between loading and
+ * saving is reported as NotFound.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,28 @@
         public ParentEntityAdapter(Databases.CheckUpDbContext checkUpDbContext)
         {
             _checkUpDbContext = checkUpDbContext;
+        }
+
+        (AdapterOperationResult dataOperationResult, TEntity currentEntity)? ResolveConcurrencyFailure(DbUpdateConcurrencyException concurrencyException)
+        {
+            foreach (var entityEntry in concurrencyException.Entries)
+            {
+                // Only the first failed entry of this entity type is used; its current stored
+                // values are returned so the caller can see what it conflicted with.
+                if (entityEntry.Entity is TEntity)
+                {
+                    var databaseValues = entityEntry.GetDatabaseValues();
+                    // No stored values means the row was deleted after it was loaded.
+                    if (databaseValues is null)
+                    {
+                        return (AdapterOperationResult.NotFound, null);
+                    }
+                    return (AdapterOperationResult.Conflict,(TEntity) databaseValues.ToObject());
+                }
+            }
+
+            // No failed entry of this type; the caller reports the exception as a plain error.
+            return null;
         }
         public async Task<IEnumerable<TResult>> Query<TResult>(Func<IQueryable<TEntity>,IQueryable<TResult>> func)
         {
@@ -74,15 +99,10 @@
             }
             catch (DbUpdateConcurrencyException e)
             {
-                foreach (var entityEntry in e.Entries)
+                var failure = ResolveConcurrencyFailure(e);
+                if (failure is not null)
                 {
-                    // Only the first failed entry of this entity type is used; its current stored
-                    // values are returned so the caller can see what it conflicted with.
-                    if (entityEntry.Entity is TEntity primaryEntity)
-                    {
-                        var databaseValues = entityEntry.GetDatabaseValues();
-                        return (AdapterOperationResult.Conflict,(TEntity) databaseValues.ToObject(),null);
-                    }
+                    return (failure.Value.dataOperationResult, failure.Value.currentEntity, null);
                 }
 
                 // No failed entry of this type, so the exception is handed back as a plain error.
@@ -118,5 +138,40 @@
 
             return (AdapterOperationResult.Succeed, null);
         }
+
+        public async Task<(AdapterOperationResult dataOperationResult, TEntity currentEntity, Exception exception)> DeleteEntity(TEntity entity)
+        {
+            var storedEntity = await _checkUpDbContext.Set<TEntity>().FindAsync(entity.Id);
+            if (storedEntity is null)
+            {
+                return (AdapterOperationResult.NotFound, null, null);
+            }
+
+            // As in AddOrUpdateEntity, the DELETE is guarded by the version the client read, so an
+            // edit made in between raises DbUpdateConcurrencyException instead of being lost.
+            _checkUpDbContext.Entry(storedEntity).OriginalValues["RowVersion"] = entity.RowVersion;
+            _checkUpDbContext.Set<TEntity>().Remove(storedEntity);
+
+            try
+            {
+                await _checkUpDbContext.SaveChangesAsync();
+            }
+            catch (DbUpdateConcurrencyException e)
+            {
+                var failure = ResolveConcurrencyFailure(e);
+                if (failure is not null)
+                {
+                    return (failure.Value.dataOperationResult, failure.Value.currentEntity, null);
+                }
+
+                return (AdapterOperationResult.Error, null, e);
+            }
+            catch (DbUpdateException dbUpdateException)
+            {
+                return (AdapterOperationResult.Error, null, dbUpdateException);
+            }
+
+            return (AdapterOperationResult.Succeed, null, null);
+        }
     }
 }
